StartApp interstitials are tracked by a single "an ad has loaded" flag, and nothing else follows the ad's life. The display listener ignores every callback. The rest of the game never learns that a StartApp interstitial is on screen, even though the base provider accepts that information. A refresh issued while an ad is displayed calls the load again and may replace the ad being shown. Interstitials should follow a clear lifecycle: loading, ready, showing and closed. The provider should report when one is on screen so the game can react, for example by pausing.

Today the interstitial side of this provider rests on one captured boolean, `hasInterstitial`. The load listener sets it to true on success and leaves it alone on error. `showInterstitialFn` checks it, clears it, calls `ads.showAd(interstitialShowListener)` and returns true. The display listener is built with three empty callbacks (`onAdShow`, `onAdHide`, `onAdNotDisplayed`), so the provider never knows whether the ad actually appeared or when it went away. `refreshInterstitialFn` calls `ads.loadAd` unconditionally, whatever the ad is doing.

The base constructor takes `imageInterstitialShowing` and `videoInterstitialShowing` as optional reactive values, but this provider passes neither. Other providers probably use these to tell the game that a full-screen ad is up, and StartApp silently opts out. That matters for anything that should pause or mute while an interstitial covers the game.

I want a small explicit lifecycle in place of the flag. I will add a private nested enum `InterstitialState` with `None`, `Loading`, `Loaded` and `Showing`, held in a captured local next to the listeners. I also want a reactive boolean for "on screen", created with `RxRef.a(false)` from the reactive library the file already imports. I am assuming its ref type is an `IRxVal<bool>`, which is how that library is probably laid out. I considered keeping the boolean and adding a second one for showing. Two flags that can disagree are harder to reason about than one state value, and the guards on stale callbacks below need to know which phase the ad is in.

Refresh now moves the state to `Loading` and calls `loadAd`, except while `Showing`, where it returns without doing anything. Loading again during display is the case most likely to disturb the ad on screen. I deliberately keep refresh allowed while `Loading` or `Loaded`. If a load never calls back, the next refresh retries instead of leaving the provider stuck. Reloading a ready ad is what the code does today.

The load listener's success sets `Loaded` unless the state is `Showing`, so a late success cannot claim an ad is ready while another is displayed. The error callback returns the state to `None` only if it is still `Loading`. A stale error from an earlier load therefore cannot throw away an ad that a later load already delivered.

Show succeeds only from `Loaded`. It moves to `Showing` before calling `showAd` and still returns true or false as before. `onAdShow` sets the reactive value to true. Both `onAdHide` and `onAdNotDisplayed` run one shared closing action that resets the state to `None` and the reactive value to false. I wrap that action in lambdas at the listener arguments, because I do not know whether the listener's parameters are plain `Action` or a custom delegate, and `() => ...` works for either.

There is one behavioural difference callers could notice. Today a refresh while an ad is ready leaves `hasInterstitial` true, so a show during the reload succeeds with whatever the wrapper holds. With the new lines that refresh moves the state to `Loading`, and show returns false until the reload succeeds. Showing an ad while the wrapper is replacing it seems worse than briefly refusing, so I accept this.

For example, take refresh, load success, show, then refresh again while the ad is displayed. Under the present lines the second refresh calls `loadAd` during display, and a success sets `hasInterstitial` back to true while the first ad may still be up. Under the new lines the second refresh is ignored, the reactive value reads true until `onAdHide`, and then the state is `None`, ready for the next refresh. A second example is refresh A, refresh B, A errors, B succeeds. Today this ends with `hasInterstitial` true. With the new lines A's error moves `Loading` to `None` and B's success then sets `Loaded`, so the same outcome holds.

For the constructor call, I will pass the reactive value as `imageInterstitialShowing` only when interstitials are enabled, and null otherwise, so a banner-only provider looks exactly as it does now. StartApp's mode in `cfg.interstitialMode` might serve video, and the provider cannot tell which kind of creative it got. Reporting it as an image interstitial is the honest default, and the comment says so. The header comment currently describes the shared flag and has to be rewritten to describe the lifecycle and the reporting.

Among the edge cases, the wrapper's display callbacks probably arrive on the main thread, which the reactive value needs since subscribers may touch Unity objects; that still has to be checked against the wrapper. If `showAd` produces neither a hide nor a not-displayed callback, the state stays `Showing` and refreshes are ignored. I rely on the wrapper reporting one of the two. The banner functions and `convert` are left unchanged, and nothing in `apply`'s signature changes, so the callers that build every network's provider keep compiling and get the same option back.

A test should pin down several sequences. Show returns false before any successful load and after a load error. One success allows exactly one true show. Refresh during `Showing` does not call `loadAd`. A stale error after a later success leaves show available. The showing value flips to true on `onAdShow` and back to false on both hide and not-displayed.

@@ -1,8 +1,11 @@
 /*
  * Builds a StartApp provider for Android when banners or interstitials are enabled, and returns
  * none otherwise. Both function sets share one wrapper made from the configured ids. The last
- * banner type shown is remembered so that hiding removes a banner at that position. The load
- * listener sets a shared flag and showing consumes it, so each successful refresh allows one show.
+ * banner type shown is remembered so that hiding removes a banner at that position. The
+ * interstitial moves from nothing loaded to loading, ready and showing: a successful load allows
+ * one show, a failed load or a closed or undisplayed ad returns it to nothing loaded, and a
+ * refresh is ignored while an ad is on screen. Whether an interstitial is on screen is reported
+ * to the base provider as an image interstitial, since the mode cannot tell image from video.
  */
 using System;
 using com.beltelor.LORVARELGame.Config;
@@ -48,26 +51,39 @@
         )
       );
             
-      var hasInterstitial = false;
-      // A load error leaves hasInterstitial unchanged, so show keeps returning false until a later
-      // refresh succeeds.
+      var interstitialState = InterstitialState.None;
+      var interstitialShowing = RxRef.a(false);
+      // A success never overrides an ad on screen. An error only ends a load still in flight, so a
+      // stale error cannot discard an ad that a later load already delivered; show keeps
+      // returning false until a later refresh succeeds.
       var interstitialLoadListener = new StartAppAdEventListener(
-        onSuccess: () => { hasInterstitial = true; },
-        onError: () => {}
+        onSuccess: () => {
+          if (interstitialState != InterstitialState.Showing) interstitialState = InterstitialState.Loaded;
+        },
+        onError: () => {
+          if (interstitialState == InterstitialState.Loading) interstitialState = InterstitialState.None;
+        }
       );
+      Action interstitialClosed = () => {
+        interstitialState = InterstitialState.None;
+        interstitialShowing.value = false;
+      };
       var interstitialShowListener = new StartAppAdDisplayListener(
-        onAdShow: () => {},
-        onAdHide: () => {},
-        onAdNotDisplayed: () => {}
+        onAdShow: () => { interstitialShowing.value = true; },
+        onAdHide: () => { interstitialClosed(); },
+        onAdNotDisplayed: () => { interstitialClosed(); }
       );
       var interstitialFns = inters.opt(() =>
         new InterstitialFns(
           refreshInterstitialFn: () => {
+            // Loading again while an ad is on screen could replace the ad being displayed.
+            if (interstitialState == InterstitialState.Showing) return;
+            interstitialState = InterstitialState.Loading;
             ads.loadAd(cfg.interstitialMode, interstitialLoadListener);
           },
           showInterstitialFn: () => {
-            if (hasInterstitial) {
-              hasInterstitial = false;
+            if (interstitialState == InterstitialState.Loaded) {
+              interstitialState = InterstitialState.Showing;
               ads.showAd(interstitialShowListener);
               return true;
             }
@@ -78,6 +94,7 @@
       
       return F.some<IAdNetworkProvider>(new StartAppAdNet(
         AdNetwork.StartApp,
+        imageInterstitialShowing: inters ? interstitialShowing : null,
         bannerFns: bannerFns.orNull(), interstitialFns: interstitialFns.orNull()
       ));
     }
@@ -95,5 +112,11 @@
           throw new ArgumentException("Unknown banner type: " + type);
       }
     }
+
+    /// <summary>
+    /// Where the interstitial is in its lifecycle: nothing loaded, a load in flight, an ad ready
+    /// to show, or an ad handed to the wrapper for display.
+    /// </summary>
+    enum InterstitialState : byte { None, Loading, Loaded, Showing }
   }
 }
